The header's slides can overlap. If MoveUp is called while a MoveDown slide is still running, or the other way round, both animations keep writing the header position at once. The earlier downward slide can also switch the navigation prompt back on after the header has started going away. A new slide request should take over from any unfinished one, so the header ends where the last call sends it.

MoveDown and MoveUp each call StartCoroutine with their own routine and keep no handle to it. DownRoutine eases anchoredPosition towards y 0 and only afterwards sets NaviButton and NaviText active. UpRoutine hides both right away and eases towards y equal to rt.rect.height. Nothing ties the two together. A second call therefore starts a second coroutine next to the first, and every frame both assign rt.anchoredPosition through their easing callbacks. Callers slide the header down with 0.6 seconds when a match is set up and up with 0.6 seconds from the result panel. Those calls normally come far apart, but nothing stops them from coming close together.

Take MoveDown(0.6f) followed by MoveUp(0.6f) 0.3 seconds later. Today UpRoutine hides the prompt and starts easing from wherever the header is at that moment. DownRoutine is still running for another 0.3 seconds and keeps writing positions that pull towards y 0. When it finishes, it sets NaviButton and NaviText active even though the header is on its way up, so the prompt stays visible on a header that is leaving. With the new behaviour, the MoveUp call stops the unfinished DownRoutine first. Its final lines never run, so the prompt stays hidden. UpRoutine then eases alone from the current position to rect.height over 0.6 seconds. Two MoveDown calls in a row behave the same way: the second one replaces the first instead of running alongside it.

I keep one Coroutine field for the current slide and route both public methods through a small private helper. The helper stops the stored coroutine if there is one and stores the new one. Other options are a direction flag checked inside each routine, or StopAllCoroutines. The flag would need checks in both routines and still leaves two easings running. StopAllCoroutines would also kill any unrelated coroutine a subclass or later code starts on this component. A single handle is the narrowest fit. StartMatch stays as it is. It only hides the prompt and has no slide to take over, and stopping a slide there would freeze the header halfway.

Edge cases: the stored coroutine may already have finished, and calling StopCoroutine on a finished coroutine is harmless in Unity, so I do not clear the field at the end of the routines. The eased values come from UIAnimations.Ease, which is yielded from inside the routine. It is probably a plain IEnumerator, so Unity runs it as a nested coroutine that stops with its parent. That still has to be checked: if it started its own coroutine elsewhere, the stopped slide's easing would keep running. The public signatures of MoveDown, MoveUp and StartMatch do not change, so existing calls compile and behave as before when they do not overlap. The class summary gets a sentence about the new takeover rule.

A test should call MoveDown and then MoveUp before the first slide finishes. After both durations have passed, the header should sit at y equal to its height with both prompt objects inactive. A second test should show that a lone MoveDown still ends at y 0 with the prompt active.

@@ -10,7 +10,9 @@
 /// Drives the match header: team names and logos, the current score, rows of set-win icons per
 /// team, and a round caption. MoveDown slides the header to y 0 and only then shows the navigation
 /// prompt, while MoveUp hides the prompt first and then slides the header up by its own height.
-/// StartMatch hides the prompt without moving the header.
+/// StartMatch hides the prompt without moving the header. Only one slide runs at a time: calling
+/// MoveDown or MoveUp while a slide is still in progress stops that slide where it is, so it can
+/// no longer move the header or show the prompt, and the new slide starts from the current position.
 /// </summary>
 public class MatchHeader : MonoBehaviour
 {
@@ -34,14 +36,27 @@
     public GameObject NaviButton;
     public GameObject NaviText;
 
+    Coroutine slideRoutine;
+
     public void MoveDown(float time)
     {
-        StartCoroutine(DownRoutine(time));
+        StartSlide(DownRoutine(time));
     }
 
     public void MoveUp(float time)
     {
-        StartCoroutine(UpRoutine(time));
+        StartSlide(UpRoutine(time));
+    }
+
+    void StartSlide(IEnumerator routine)
+    {
+        // A newer slide replaces an unfinished one, so two routines never write anchoredPosition
+        // at once and a stopped DownRoutine cannot show the prompt afterwards.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+        slideRoutine = StartCoroutine(routine);
     }
 
     public void StartMatch()
